Divisions created automatically by name can get a "Div-n" code that another division already has, for instance after an older division was deleted or when someone typed such a code by hand. An automatically created division should always get a code that no existing division is using, so that codes keep telling divisions apart. Where the code is free today, it should stay the same.

When a division is created by name, its code is "Div-" plus whatever GetNextDivisionCount returns. On first use that number is the row count of Divisions plus one, and after that it is only incremented in memory. A row count says how many divisions there are, not which codes they carry. The two agree only while every division was numbered in sequence and none was ever removed. Nothing compares the resulting code with the table before it is assigned and saved.

Take three divisions coded Div-1, Div-2 and Div-3, and delete Div-1. A fresh process counts two rows, gets 3, and assigns "Div-3", which is already taken. With the new lines, "Div-3" is found in the table, the next number is drawn, and the division gets "Div-4". If instead the three rows carry codes such as A, B and C, the first number is 4 and the result is "Div-4" both before and after, so the usual case is unaffected. The person import asks for creation whenever a division name is unknown, so this path runs without anyone looking at the code.

I considered seeding the counter from the highest number found in existing codes. That means picking numbers out of a free text column, where something like "Div-North" is perfectly possible, and it still only helps at the moment of seeding. A code entered by hand later, or by a second process with its own counter, would slip past it. Asking the table about the exact candidate covers all of these with one simple query, so I keep the counter as the source of candidates and put the check around it. The count stays a good starting guess, and normally one lookup is enough.

The loop has to end, and it does: the number rises on every pass and the table holds a finite number of codes. The counter also keeps its advanced value, so a later creation in the same process does not walk through the same taken numbers again. The lookup runs on the caller's connection and transaction, so it should also see divisions saved earlier in the same import. Its reader is closed before the next number is drawn or the save starts, which matters when a connection allows only one open reader. Two processes creating divisions at the same instant could still choose the same code between check and save; closing that gap would take a database constraint, which is a separate matter. Duplicates already stored are not touched.

A test should pin down the deletion case with an unseeded counter, expecting "Div-4" and not a second "Div-3". It should also cover a run of several taken codes in a row, and the plain case where the first candidate is free. Because the counter is static, each of these needs a fresh process or a reset counter to mean anything. The comments on the counter and at the assignment need to mention that a number can be skipped.

@@ -259,8 +259,34 @@
         /// </summary>
         static int divisionCounter = 0;
         /// <summary>
+        /// Draws numbers from GetNextDivisionCount until "Div-n" is a code that no division has.
+        /// For example, when Div-3 is taken and the next number is 3, the result is "Div-4".
+        /// </summary>
+        static string GetUnusedDivisionCode(DbConnection connection, DbTransaction trans)
+        {
+            string code;
+            do {
+                code = "Div-" + GetNextDivisionCount(connection, trans).ToString();
+            } while (DivisionCodeExists(connection, trans, code));
+            return code;
+        }
+
+        /// <summary>
+        /// Tells whether any row of the Divisions table, active or not, has the given code.
+        /// </summary>
+        static bool DivisionCodeExists(DbConnection connection, DbTransaction trans, string divisionCode)
+        {
+            Dictionary<string, object> pars = new Dictionary<string, object>();
+            pars.Add("divisionCode", divisionCode);
+            using (DbDataReader reader = ConnectionUtils.ExecuteDataReader(connection, trans, "SELECT COUNT(*) as Counter FROM Divisions WHERE DivisionCode = @divisionCode", pars)) {
+                return reader.Read() && ReaderUtils.ReadInt(reader, "Counter") > 0;
+            }
+        }
+
+        /// <summary>
         /// On first use, it returns the Divisions COUNT(*) plus one; later calls only increment in
-        /// memory. For example, 3 rows give 4, then 5 on the next call.
+        /// memory. For example, 3 rows give 4, then 5 on the next call. The number may already be
+        /// part of an existing code, so GetUnusedDivisionCode checks it against the table.
         /// </summary>
         static int GetNextDivisionCount(DbConnection connection, DbTransaction trans)
         {
@@ -312,8 +338,8 @@
                 d.InDatabase = false;
                 d.DivisionName = divisionName;
                 // For example, with 3 existing divisions and an unseeded counter, the code becomes
-                // "Div-4".
-                d.DivisionCode = "Div-" + GetNextDivisionCount(connection, trans).ToString();
+                // "Div-4", or the next free number when a division already has that code.
+                d.DivisionCode = GetUnusedDivisionCode(connection, trans);
                 d.IsActive = true;
                 d.SetModifiedFlag();
                 d.Save(connection, trans, true);
